The full-screen option in the support image menu always hides our window for a fixed countdown, and the user has no say once it starts. If the problem window is already in front, they still sit through it. If reproducing the problem takes longer, the picture is taken too early. A mis-click cannot be undone. From the countdown box, let people capture right away, get more time, or give up. Giving up should bring the window back with nothing attached and no warning. The whole box must stay on screen, and the menu text should mention these choices.

Today `TumEkranAl` minimizes the main window or hides the owner, shows a small box, and runs a `for` loop from `TumEkranBekleme` down to 1 with a plain `Task.Delay(1000)` per pass. Nothing in that loop can be influenced from outside. After it, the box closes, there is a 300 ms wait, and `EkranHafizasi.TumEkran()` runs unconditionally. The user only watches a number.

With the constant at 10, that one length has to suit everyone. Someone whose faulty window is already in front waits ten seconds for nothing. Someone who must open three menus to reach the fault gets a picture of the wrong thing. Someone who clicked the option by accident sees the program vanish, and then a screenshot they never wanted lands in their form.

A different constant only moves the pain from one group to another, and asking for a duration before starting puts a question in front of everybody. The natural place for the choice is the box itself, because it is already topmost and visible while the user prepares the screen. So I put three small buttons under the text: capture now, add another `TumEkranBekleme` seconds, and give up. Whoever ignores them gets the same ten-second countdown and the same capture as before.

For the two buttons that end the wait I use a `TaskCompletionSource<bool>` where true means capture and false means give up. Each pass awaits `Task.WhenAny` over that task and the one-second delay, so a click takes effect immediately instead of at the next tick. A plain flag checked once per pass would be shorter, but a user who clicks and sees nothing happen for most of a second will click again. I create the source with `RunContinuationsAsynchronously`, so the rest of the method does not run inside the mouse handler of a window it is about to close.

The extra-time button does not finish anything. It raises `kalan`, which replaces the loop variable, and rewrites the text at once. If it is clicked while the box shows 3, the text jumps to 13, and the next tick shows 12. If it is clicked while the box shows 1, `kalan` becomes 11, the decrement leaves 10, and the loop carries on, so the last second is not a trap. There is no upper limit, which I accept because every extension is a deliberate click and the other two buttons remain available.

The outcome has to be read before `sayac.Close()`. I also treat the box being closed by other means as giving up: once the user has clicked it, it can hold keyboard focus, and Alt+F4 then closes it. A `Closed` handler therefore sets false. Our own `Close` raises the same event, so `cekilsin` must already be settled by then. When the countdown runs out, the task is still incomplete, and that counts as a capture.

Giving up skips both the 300 ms wait and the capture, since neither serves a purpose without a picture. It must not skip the restore. That code already sits between the capture and the null check, so I keep a single path through it: `goruntu` is simply null when the user gives up, the window comes back exactly as it does after a capture, and only then does the method return. A separate early exit would need a second copy of the minimized-or-hidden logic.

The order of the two checks after the restore matters. If the give-up case fell through to `goruntu is null`, the user would get "Ekran görüntüsü alınamadı." for something they asked for. So `!cekilsin` returns first, silently, and the warning stays reserved for a capture that really failed. In neither case is `ata` called. Both support forms open this menu with a callback that receives a finished picture, so a call without one would make no sense to them.

Buttons also raise the stakes on where the box sits. At present the window is shown while the text block is still empty, and `Left` and `Top` come from that small size. The first pass then sets the text and reads `ActualWidth` straight away, before layout has seen the new text, so the correction lags by one tick. `Top` is never recalculated at all, although the text grows to two lines.

Some numbers make this plain. Suppose the work area ends at 1920. The empty box is about 44 px wide, which is just the horizontal padding, so `Left` becomes 1852. If the box is 300 px wide once the text is in, it reaches to 2152 for the first second, and most of it is off the screen. With plain text that is ugly. With buttons it means they cannot be reached at the moment somebody wants to capture immediately.

Under the new lines the box is placed once after `Show` and again on every `SizeChanged`. In the same example, the size change caused by the first text moves `Left` to 1596, so the right edge ends at 1896, 24 px in from the border. `Top` follows the real height in the same way. I prefer this to forcing a layout in each pass, because it also covers the text change made by the extra-time button, which happens outside the loop.

One limit remains. `ShowActivated = false` keeps the box from taking focus when it appears, but a click on a button does activate it, so an open menu or tooltip in another program may close. For such cases the user can still leave the box alone and let the countdown finish. Preventing activation entirely would take native window styles, which is too much machinery for a support form. I state this in the comment beside the property so that nobody takes it for a stronger promise.

For the buttons I write one small helper, `SayacDugmesi`, using a `Border` with hover handling and `MouseLeftButtonUp`, with the text coming from `Yazi`. A real `Button` would probably pick up the application's theme style and look out of place on the dark box. The menu label keeps its ten seconds, which is still what happens by default, and gains a sentence about the three choices. The comments on the constant and at the top of the file also need to describe the new behaviour.

A test of this flow needs a running dispatcher and a real screen, so I expect it to be checked by hand. An untouched countdown must still capture after ten ticks and call `ata` once. Capturing at once must leave the box out of the picture. An extension in the last second must continue from 10. Giving up, by button or by Alt+F4, must restore both a main window and a hidden owner, with no callback and no message.

@@ -2,10 +2,11 @@
  * Builds the image-attachment choices for support forms: recorded screen snapshots from
  * `EkranHafizasi`, a full-screen capture after a countdown, or an image file picked from disk.
  * `GorselMenusu` shows the panel built by `GorselPaneli` in a popup above a button. Each option
- * closes that popup first, then does its work. Every path ends by handing JPEG bytes, a suggested
- * file name and an optional error text to the caller's `ata` callback. `TumEkranAl` gets the
- * program out of the way during a visible countdown, captures the screen and then brings the
- * window back.
+ * closes that popup first, then does its work. Every path that yields an image ends by handing
+ * JPEG bytes, a suggested file name and an optional error text to the caller's `ata` callback.
+ * `TumEkranAl` gets the program out of the way during a visible countdown, captures the screen
+ * and then brings the window back. The countdown box lets the user capture at once, add time or
+ * give up; giving up brings the window back without calling `ata`.
  */
 using System.IO;
 using System.Linq;
@@ -30,8 +31,9 @@
 public static class DestekEki
 {
     /// <summary>
-    /// Countdown length in seconds before the full-screen capture; the option text shows the same
-    /// constant, so the label and the loop always agree.
+    /// Seconds the countdown before the full-screen capture starts from, and also the seconds one
+    /// click on the extra-time button adds. The option text and that button show the same
+    /// constant, so the labels and the loop always agree.
     /// </summary>
     private const int TumEkranBekleme = 10;
 
@@ -131,7 +133,7 @@
         }
         sp.Children.Add(new Border { Height = 1, Background = (Brush)bul("Kenar"), Margin = new Thickness(8, 6, 8, 6) });
         // The popup is closed before the countdown begins, so it cannot appear in the capture.
-        Secenek(IkonluYazi(PackIconKind.MonitorScreenshot, $"Tüm ekranın görüntüsü — bu pencere {TumEkranBekleme} sn gizlenir; o sırada sorunlu pencereyi öne getirin"), async () => await TumEkranAl(sahip, ata));
+        Secenek(IkonluYazi(PackIconKind.MonitorScreenshot, $"Tüm ekranın görüntüsü — bu pencere {TumEkranBekleme} sn gizlenir; o sırada sorunlu pencereyi öne getirin. Beklemeden çekebilir, süre ekleyebilir ya da vazgeçebilirsiniz"), async () => await TumEkranAl(sahip, ata));
         Secenek(IkonluYazi(PackIconKind.FolderImage, "Bilgisayardan resim dosyası seç…"), () =>
         {
             // Files carry no recorded error, so the third argument is null.
@@ -189,8 +191,29 @@
         // its state is remembered for the restore.
         var anaKucult = ReferenceEquals(sahip, ana);
         var eskiDurum = ana?.WindowState ?? WindowState.Normal;
+        // Set by the buttons in the box: true captures at once, false gives up. It stays
+        // incomplete when the countdown simply runs out.
+        var secim = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var kalan = TumEkranBekleme;
+        var dugmeler = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 12, 0, 0),
+        };
+        dugmeler.Children.Add(SayacDugmesi("Şimdi çek", () => secim.TrySetResult(true)));
+        dugmeler.Children.Add(SayacDugmesi($"+{TumEkranBekleme} sn", () =>
+        {
+            // The text is rewritten here too, so the added time shows before the next tick.
+            kalan += TumEkranBekleme;
+            SureyiYaz();
+        }));
+        dugmeler.Children.Add(SayacDugmesi("Vazgeç", () => secim.TrySetResult(false)));
+        var icerik = new StackPanel();
+        icerik.Children.Add(sayacYazisi);
+        icerik.Children.Add(dugmeler);
         // `Topmost` keeps the countdown visible over other programs. `ShowActivated = false`
-        // avoids taking focus from the window the user brings forward.
+        // avoids taking focus from the window the user brings forward; only a click on the box
+        // itself activates it.
         var sayac = new Window
         {
             WindowStyle = WindowStyle.None, AllowsTransparency = true, Background = Brushes.Transparent,
@@ -199,38 +222,54 @@
             Content = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(235, 15, 23, 42)), CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(22, 14, 22, 14), Child = sayacYazisi,
+                Padding = new Thickness(22, 14, 22, 14), Child = icerik,
             },
         };
         if (anaKucult && ana is not null) ana.WindowState = WindowState.Minimized;
         else sahip.Hide();
         // The window is shown before positioning because `ActualWidth` and `ActualHeight` are
-        // known only after layout. It then sits 24 px from the bottom-right corner of the work
-        // area.
+        // known only after layout. The text changes the size later (first text, "10" vs "9"), so
+        // every size change places the box again and its buttons stay on the screen.
         sayac.Show();
-        var alan = SystemParameters.WorkArea;
-        sayac.Left = alan.Right - sayac.ActualWidth - 24;
-        sayac.Top = alan.Bottom - sayac.ActualHeight - 24;
-        for (var i = TumEkranBekleme; i > 0; i--)
-        {
-            sayacYazisi.Text = $"Ekran görüntüsü {i} sn sonra alınacak\nSorunlu pencereyi şimdi öne getirin";
-            // Each tick can change the text width (for example "10" vs "9"), so `Left` is
-            // recomputed to keep the right edge fixed.
-            sayac.Left = alan.Right - sayac.ActualWidth - 24;
-            await Task.Delay(1000);
-        }
+        SagAltaYerlestir();
+        sayac.SizeChanged += (_, _) => SagAltaYerlestir();
+        // Once clicked, the box can also be closed from the keyboard; that counts as giving up.
+        sayac.Closed += (_, _) => secim.TrySetResult(false);
+        while (kalan > 0)
+        {
+            SureyiYaz();
+            // A click ends the wait right away instead of at the next tick.
+            await Task.WhenAny(secim.Task, Task.Delay(1000));
+            if (secim.Task.IsCompleted) break;
+            kalan--;
+        }
+        // A countdown that ran out means capture. This is read before `Close`, because closing
+        // the box marks an open choice as given up.
+        var cekilsin = !secim.Task.IsCompleted || secim.Task.Result;
         sayac.Close();
         // The short wait gives the closed countdown window time to leave the screen before the
-        // capture.
-        await Task.Delay(300);
-        var goruntu = EkranHafizasi.TumEkran();
+        // capture; giving up needs neither.
+        if (cekilsin) await Task.Delay(300);
+        var goruntu = cekilsin ? EkranHafizasi.TumEkran() : null;
         // A main window that was minimized before the capture comes back as Normal; otherwise its
         // old state is restored.
         if (anaKucult && ana is not null) { ana.WindowState = eskiDurum == WindowState.Minimized ? WindowState.Normal : eskiDurum; ana.Activate(); }
         else { sahip.Show(); sahip.Activate(); }
-        // The window is restored before this check, so it returns even when the capture fails.
+        // The window is restored before these checks, so it returns even when the user gives up or
+        // the capture fails. Giving up is the user's own choice and shows no warning.
+        if (!cekilsin) return;
         if (goruntu is null) { Mesaj.Uyari("Ekran görüntüsü alınamadı."); return; }
         ata(EkranHafizasi.Jpeg(goruntu), "tum-ekran-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".jpg", null);
+
+        void SureyiYaz() => sayacYazisi.Text = $"Ekran görüntüsü {kalan} sn sonra alınacak\nSorunlu pencereyi şimdi öne getirin";
+
+        // Keeps the box 24 px from the bottom-right corner of the work area.
+        void SagAltaYerlestir()
+        {
+            var alan = SystemParameters.WorkArea;
+            sayac.Left = alan.Right - sayac.ActualWidth - 24;
+            sayac.Top = alan.Bottom - sayac.ActualHeight - 24;
+        }
     }
 
     /// <summary>
@@ -238,6 +277,27 @@
     /// </summary>
     private static string Kisalt(string s, int n) => s.Length <= n ? s : s[..n] + "…";
     private static string Dosya(string ad) => string.Concat(Metin.Normal(ad).Select(c => char.IsLetterOrDigit(c) ? c : '-')).Trim('-');
+
+    /// <summary>
+    /// Button for the dark countdown box: outlined, and filled lightly while the mouse is over it.
+    /// </summary>
+    private static Border SayacDugmesi(string metin, Action tikla)
+    {
+        var yazi = Yazi(metin, 13, kalin: true);
+        yazi.Foreground = Brushes.White;
+        var acikTon = new SolidColorBrush(Color.FromArgb(60, 255, 255, 255));
+        // The background is transparent rather than null, so clicks on the padding count too.
+        var kutu = new Border
+        {
+            Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(4, 0, 4, 0), CornerRadius = new CornerRadius(8),
+            BorderBrush = acikTon, BorderThickness = new Thickness(1), Background = Brushes.Transparent,
+            Cursor = Cursors.Hand, Child = yazi,
+        };
+        kutu.MouseEnter += (_, _) => kutu.Background = acikTon;
+        kutu.MouseLeave += (_, _) => kutu.Background = Brushes.Transparent;
+        kutu.MouseLeftButtonUp += (_, _) => tikla();
+        return kutu;
+    }
 
     internal static TextBlock Yazi(string s, double boyut = 14, bool kalin = false) => new()
     {
